When a culture has its own resource set, the client string list contains only the strings in that set. A string that exists only in a parent culture never reaches the client, so a partly translated or empty set leaves gaps in the interface. Strings missing from a culture should come from its nearest parent culture that defines them, down to the invariant culture. The culture's own strings still win and keep their place ahead of the inherited ones. A list should still fail as not found only when no culture in the chain has a resource set.

The fallback in InternalGetResource works on whole resource sets. It asks the manager for the set of exactly one culture, with the last argument of GetResourceSet false so that the manager does not look at parents itself. If a set comes back, BuildClientString turns that set into text and nothing else is consulted. Only a null set sends the method on to cultureInfo.Parent. So the parents matter when a culture has no resources at all, and never when it has some of them.

That is the wrong granularity for translations. The usual state of a translated list is that most strings are there and the newest ones are not. Standard .NET string lookup falls back key by key, so server code reading the same resources would normally get the invariant text for an untranslated key. The client gets nothing for that key, because its collection is registered without it.

Take a manager with an invariant set holding Save = "Save" and Cancel = "Cancel", and a "de" set holding only Save = "Speichern". A request for "de-DE" finds no set for "de-DE", moves to "de", and builds from that one entry. The text ends with add("Save",{name:"Save",value:"Speichern"}), and Cancel is absent. With the new behaviour the same request ends with addAll({name:"Save",value:"Speichern"},{name:"Cancel",value:"Cancel"}).

The odder case is an empty "de" set. Today it is not null, so it stops the search and yields only the collection declaration, which is worse than having no "de" set at all. Under key-by-key fallback both situations give the same strings: the empty set contributes nothing and everything comes from the invariant entries.

One apparently cheap way out is to pass true as the last argument of GetResourceSet. That does not help, because it only makes the manager return a parent's set when the culture has none, which is the same whole-set fallback the recursion already does. Another is to walk the keys of the invariant set and ask for each string by culture. That loses keys that exist only in a specific culture, and it leans on a string lookup of IResourceManager that this code does not use. Merging the sets needs nothing beyond what is already called here.

Merging needs the parent's entries, though, and the cache keeps only finished text per culture, from which entries cannot sensibly be recovered. So the per-culture value becomes a small private object, CultureStringList, holding the entries and the script built from them. The recursion then returns entries, and turning them into JavaScript becomes a separate step that GetStringList performs at the end.

I make the script lazy for a practical reason. A "de" request now always loads the invariant entries too, and building the invariant JavaScript on the way would be wasted work if nobody asks for it. Script stays null until a request needs it, and GetStringList returns early only when it is present. If a culture was loaded merely as a parent, its first direct request fetches the manager again, finds the entries in the dictionary and builds the text once.

A culture without its own set shares its parent's CultureStringList instance. In the example, "de-DE" and "de" point at one object and the invariant culture at another, so the text for "de" is built once and serves both. Script is written only inside the existing lock on the per-manager dictionary, the same lock that guards its Add calls, so the mutable property needs no protection of its own.

Order deserves care, because callers receive the text as it is. MergeEntries starts with the culture's own entries in the order its set enumerates them and appends only parent entries whose key is not there yet. A culture that defines every key of its parents therefore produces the same entries in the same order as before, and so does the invariant culture, which has no parent to merge. Only lists with gaps change.

Because each parent list is already complete when it is merged, the nearest definition wins without further logic. If "de-AT", "de" and invariant all define Save, the "de-AT" value is used; if only the last two do, "de" supplies it. An entry present with an empty string counts as defined, since the comparison is on the key alone. A translator who deliberately blanks a string keeps the blank.

The not-found case needs rethinking, because the throw currently sits at the invariant step of the recursion. Every request for a culture with nothing cached in its chain now reaches that step, so a manager with a "de" set and no invariant set would start failing if the throw stayed there, although "de" works today. InternalGetResource therefore returns null when neither the culture nor its parents have a set, and GetStringList raises the same ItemNotFoundException with the same message and list name only when the whole chain is empty. Null is never stored, so a failed request leaves no trace in the cache, just as now.

A list that had one entry may now have several, and then it moves from the add form with an explicit key to the addAll form without one. Lists with several entries already use addAll, so the client presumably copes with it, but it still has to be checked that no script depends on the explicit key of a single-entry list. Likewise, a null value in a parent set probably fails while the text is built, and that failure would now reach child cultures that never touched the entry. I leave such values alone rather than decide silently what they mean.

Nothing changes in how the class is called. ClientStringListResource asks Instance for a list by resource name and culture and takes the returned string, and the signature of GetStringList stays as it is. The cost is one more GetResourceSet call per parent level the first time a manager is used with a culture, plus the entry lists kept beside the texts. Both are bounded by the cultures actually requested and their parents.

Tests should use a resource storage with a partial child set and pin the exact text, including own entries first. They should cover three levels with the nearest value winning, an empty child set equal to its parent, a blank own value surviving, and a fully translated child showing no inherited duplicates. Two more belong to the failure side: a child set without an invariant one still succeeds, and a chain without any set throws ItemNotFoundException on the first request and again on the second. A last one should request "de" and then the invariant culture, since that is the path where entries are cached before their script exists.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET resource sets into JavaScript that registers a string list in the client's
- * Ext.StringList, caching the text per manager name and culture. A culture with no resource set
- * falls back to its parent cultures down to the invariant culture, where a missing set throws. The
+ * Ext.StringList, caching the text per manager name and culture. Strings that a culture lacks are
+ * taken from its parent cultures down to the invariant culture, and a list for which no culture of
+ * that chain has a resource set throws. The
  * single instance reads managers through a wrapper over the static general resource storage, and
  * that wrapper can also evict a manager.
  */
@@ -44,6 +45,31 @@
 	public sealed class ClientStringListManager
 	{
 
+		#region Class: CultureStringList
+
+		/// <summary>
+		/// Strings of one culture together with those inherited from its parent cultures. A culture
+		/// without a resource set of its own shares the instance of its parent.
+		/// </summary>
+		private sealed class CultureStringList
+		{
+
+			public CultureStringList(IList<DictionaryEntry> entries) {
+				Entries = entries;
+			}
+
+			public IList<DictionaryEntry> Entries { get; private set; }
+
+			/// <summary>
+			/// JavaScript built from the entries. Stays null while the list has only served as a
+			/// parent; read and written under the lock on the per-manager map.
+			/// </summary>
+			public string Script { get; set; }
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -57,8 +83,8 @@
 		/// The outer map is concurrent, while each per-manager map is a plain Dictionary accessed
 		/// only under a lock on itself.
 		/// </summary>
-		private readonly IDictionary<string, IDictionary<CultureInfo, string>> _managers =
-			new ConcurrentDictionary<string, IDictionary<CultureInfo, string>>();
+		private readonly IDictionary<string, IDictionary<CultureInfo, CultureStringList>> _managers =
+			new ConcurrentDictionary<string, IDictionary<CultureInfo, CultureStringList>>();
 		private readonly IResourceStorage _resourceStorage;
 		private static ClientStringListManager _instance;
 		private static readonly object _syncRoot = new object();
@@ -92,30 +118,43 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Checks the cache first. Otherwise it asks for this culture's resource set without parent
-		/// fallback and, if there is none, recurses to the parent culture. The found text is cached
-		/// under each culture passed through. For example, with only an invariant set, a "de-DE"
-		/// request caches the same text under invariant, "de" and "de-DE".
-		/// </summary>
-		private static string InternalGetResource(IDictionary<CultureInfo, string> dictionary, CultureInfo cultureInfo,
-			IResourceManager resourceManager, string stringListPrefix, string stringListName) {
-			string value;
-			if (dictionary.TryGetValue(cultureInfo, out value)) {
-				return value;
+		/// Checks the cache first. Otherwise it asks for this culture's own resource set, recurses to
+		/// the parent culture and completes the set with the strings found there. A culture with no
+		/// set takes the parent's list as it is. Returns null, which is never cached, when no culture
+		/// down to the invariant one has a set. For example, with sets for "de" and invariant, a
+		/// "de-DE" request caches one list under invariant and another under both "de" and "de-DE".
+		/// </summary>
+		private static CultureStringList InternalGetResource(IDictionary<CultureInfo, CultureStringList> dictionary,
+			CultureInfo cultureInfo, IResourceManager resourceManager) {
+			CultureStringList stringList;
+			if (dictionary.TryGetValue(cultureInfo, out stringList)) {
+				return stringList;
 			}
 			var resourceSet = resourceManager.GetResourceSet(cultureInfo, true, false);
-			if (resourceSet == null) {
-				if (Equals(cultureInfo, CultureInfo.InvariantCulture)) {
-					throw new ItemNotFoundException(
-						new LocalizableString("Norlelia.Core", "ClientStringListManager.Exception.ClientStringListNotFound"), stringListName);
-				}
-				value = InternalGetResource(dictionary, cultureInfo.Parent,
-					resourceManager, stringListPrefix, stringListName);
-			} else {
-				value = BuildClientString(stringListPrefix, stringListName, resourceSet);
-			}
-			dictionary.Add(cultureInfo, value);
-			return value;
+			var parentList = Equals(cultureInfo, CultureInfo.InvariantCulture)
+				? null
+				: InternalGetResource(dictionary, cultureInfo.Parent, resourceManager);
+			stringList = resourceSet == null
+				? parentList
+				: new CultureStringList(MergeEntries(resourceSet, parentList));
+			if (stringList != null) {
+				dictionary.Add(cultureInfo, stringList);
+			}
+			return stringList;
+		}
+
+		/// <summary>
+		/// Returns the entries of the resource set in their own order, followed by the parent entries
+		/// whose keys the set does not define. An entry with an empty value counts as defined.
+		/// </summary>
+		private static IList<DictionaryEntry> MergeEntries(ResourceSet resourceSet, CultureStringList parentList) {
+			var entries = resourceSet.Cast<DictionaryEntry>().ToList();
+			if (parentList == null) {
+				return entries;
+			}
+			var ownKeys = new HashSet<object>(entries.Select(entry => entry.Key));
+			entries.AddRange(parentList.Entries.Where(entry => !ownKeys.Contains(entry.Key)));
+			return entries;
 		}
 
 		/// <summary>
@@ -123,17 +162,17 @@
 		/// </summary>
 		/// <param name="stringListPrefix">Префикс строкового списка.</param>
 		/// <param name="stringListName">Имя строкового списка.</param>
-		/// <param name="resourceSet">Набор строковых ресурсов.</param>
+		/// <param name="entries">Строки списка, включая унаследованные от родительских культур.</param>
 		/// <returns>Код строкового списка.</returns>
-		private static string BuildClientString(string stringListPrefix, string stringListName, ResourceSet resourceSet) {
+		private static string BuildClientString(string stringListPrefix, string stringListName,
+			IList<DictionaryEntry> entries) {
 			// For one entry with key "a" and value "b", the output ends with
 			// add("a",{name:"a",value:"b"}). With several entries it ends with
-			// addAll({...},{...}), entries separated by commas. An empty set yields only the
+			// addAll({...},{...}), entries separated by commas. An empty list yields only the
 			// collection declaration.
 			using (var stringBuilder = new AdaptiveStringBuilder("CSLM.jsContent")) {
 				stringBuilder.Append("Ext.StringList['", stringListPrefix, ".", stringListName, "']=",
 					"new Ext.util.MixedCollection(false,function(item){return item.id;});");
-				var entries = resourceSet.Cast<DictionaryEntry>().ToList();
 				if (entries.Count == 0) {
 					return stringBuilder.ToString();
 				}
@@ -164,6 +203,10 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Returns the JavaScript that registers the manager's string list for the culture. Strings
+		/// the culture does not define come from the nearest parent culture that defines them.
+		/// </summary>
 		public string GetStringList(string managerName, CultureInfo cultureInfo) {
 			if (managerName == null) {
 				throw new ArgumentNullException("managerName");
@@ -171,13 +214,13 @@
 			if (cultureInfo == null) {
 				throw new ArgumentNullException("cultureInfo");
 			}
-			IDictionary<CultureInfo, string> dictionary;
+			IDictionary<CultureInfo, CultureStringList> dictionary;
 			// Double-checked creation: the unlocked read serves the common case, and the re-check
 			// under the lock keeps two threads from adding the same manager.
 			if (!_managers.TryGetValue(managerName, out dictionary)) {
 				lock (_managers) {
 					if (!_managers.TryGetValue(managerName, out dictionary)) {
-						dictionary = new Dictionary<CultureInfo, string>();
+						dictionary = new Dictionary<CultureInfo, CultureStringList>();
 						_managers.Add(managerName, dictionary);
 					}
 				}
@@ -185,9 +228,9 @@
 			// Locking the per-manager map serializes lookup and building for that manager, so
 			// InternalGetResource's Add calls never race.
 			lock (dictionary) {
-				string cacheValue;
-				if (dictionary.TryGetValue(cultureInfo, out cacheValue)) {
-					return cacheValue;
+				CultureStringList cachedList;
+				if (dictionary.TryGetValue(cultureInfo, out cachedList) && cachedList.Script != null) {
+					return cachedList.Script;
 				}
 				var resourceManager = _resourceStorage.GetManager(managerName);
 				// For "Norlelia.WebApp.Foo" the list name is "Foo" and the prefix key is
@@ -195,7 +238,16 @@
 				// substring fail.
 				var stringListName = StringUtilities.RightOfRightmostOf(managerName, '.');
 				var stringListPrefix = _namesMap[managerName.Substring(0, managerName.LastIndexOf(stringListName) - 1)];
-				return InternalGetResource(dictionary, cultureInfo, resourceManager, stringListPrefix, stringListName);
+				var stringList = InternalGetResource(dictionary, cultureInfo, resourceManager);
+				if (stringList == null) {
+					throw new ItemNotFoundException(
+						new LocalizableString("Norlelia.Core", "ClientStringListManager.Exception.ClientStringListNotFound"), stringListName);
+				}
+				// A list shared with a parent culture may already have its text.
+				if (stringList.Script == null) {
+					stringList.Script = BuildClientString(stringListPrefix, stringListName, stringList.Entries);
+				}
+				return stringList.Script;
 			}
 		}
 
